The on-hit card tests almost always use one shooter and one target, so they cannot tell an effect tied to the player who was hit from one shared by everybody. The Cheap Shot test promises a cooldown "per enemy" and meets a single enemy. Please cover the cards with two enemies: cooldowns, marks, wounds, slows, shrinking and immunity should each follow the player who was struck, Hit and Run should stay one boost on the shooter, a decay cloud should hurt whoever is in it now, and a player standing behind the target should be unaffected. Keep every existing check.

The tests around these places open with `Duel()` and then work with `p[0]` and `p[1]`. The comment in `Duel` says that with three bots player 2 stands at x = 5, two units behind player 1, and it names only the chain test as relying on that. So the room for a second enemy already exists, and the other cards do not use it.

That matters because most of these rules are really about ownership. A cooldown, a mark or a bleed belongs to somebody, and with a single target there is only one candidate. If a card kept its state on the shooter, or in one shared field, the readings in a two-player duel would be the same as with correct bookkeeping. The tests would pass and the card would be wrong in any match with three players.

Cheap Shot is the clearest example. Suppose its cooldown were one timer for all enemies. A lone target is silenced by the first hit, spared by a hit inside the four seconds and silenced again later, exactly as it should be. With two enemies the flaw shows at once: the second enemy is struck a few tenths of a second after the first, the shared timer is still running, and `isSilenced` reads false where the rule wants true.

Marked Target gives the same picture in numbers. Say a plain hit costs 40 and the mark were kept on the shooter. Against one enemy the losses run 40, then 50, which is what a correct mark gives too. If the second shot goes to a fresh enemy instead, a correct card costs 40 and the faulty one costs 50, far outside the 0.05 that `Near` allows by default. The new case reads the hits in the order first enemy, second enemy, first, second, and expects 40, 40, 50, 50.

I want these cases next to the card they belong to, not gathered in a separate class. The helpers are here, and someone changing Shrink Ray should find both of its tests together. I also leave the existing tests as they are. Turning them into three-player duels would blend two questions in one method, and a failure would no longer say whether the duration or the ownership is wrong.

The one thing the helpers lack is a way to change who is being shot at. Aiming past the front player would not do, since the bullet would strike that player first. So I add a small `Swap` that sends the enemy hit so far to x = 20 and puts the next one at x = 3, both through `Place`, which the duel already uses for its starting positions. It steps no frame, so the age of every running effect stays what the test has counted so far.

Timing is where such tests become fragile, because each shot also takes some flight time that I do not want to guess. I choose the waits so that flight time only adds to a margin. In the Shrink Ray case the first target is hit, three seconds pass, the second is hit and another 1.5 seconds pass. The first effect is then at least 4.6 seconds old and must be over, while the second is about 1.6 seconds old and must still hold. Three more seconds bring the second to about 4.6 as well.

Stopping Power follows the same pattern on a shorter scale. The second enemy is hit 0.6 seconds after the first shot returns, and half a second later the first enemy must be back at speed 1 while the second still reads 0.75. A slow whose timer is shared would keep the first enemy slow at that moment, so the staggering is what gives the case its value. Hitting both enemies at the same time would prove much less.

Hit and Run needs the opposite expectation. Its boost sits on the shooter, so a hit on another enemy should refresh the one boost and not add a second. The speed must read 1.6 after both hits, still 1.6 two seconds after the second, and 1 after another 1.5 seconds. An implementation that kept a boost per victim would probably multiply the two and read something like 2.56. I also check that neither enemy gets faster.

Deep Wounds and Ketamine Bullets are about two victims carrying something at once. For the wounds I note each enemy's health directly after its own hit, let both bleeds run out, and compare each loss with 0.4 of that enemy's hit, with a whole HP of slack for drift. For Ketamine Bullets, the first enemy's trip ends and its immunity begins; the second enemy must then still be tripped by its first hit. I keep the opening wait of `TripTime + Immunity`, because immunity runs on game time and could otherwise carry over from an earlier scene.

Death and Decay is about place, not about the victim. The cloud appears where the first enemy is hit, and then the two change places. I let 0.2 seconds pass before reading the health of the one who left, so that a last tick at the moment of leaving does not spoil the check, and then expect that value to stay fixed. The one who walked in must lose health within the full second. The second enemy is parked at x = 20 before the shot, since at x = 5 it might already be touched by the cloud, whose reach I would have to look up.

What remains is the plain bystander question, and it is the same for every single-target card, so one theory covers it. The player at x = 5 must keep full health and normal speed and carry no silence, shrink, mark or trip. It also asserts that the front target really lost health, because otherwise a missed shot would pass every one of those checks. Chain Lightning and Death and Decay stay out, as reaching other players is their purpose. Ketamine Bullets takes 16 copies there, the number the card's own case uses, so that the trip does not depend on a lucky roll.

Survival needs some care. Where an enemy is hit more than once I raise its health to 1000 first, in the same way as the wound case does, and I do the same where lasting damage is measured. In the Shrink Ray case each enemy takes one hit and I leave health alone, because scale is compared there and may well depend on max health.

Two comments have to follow. The one in `Duel` should say that the bystander theory relies on the spot at x = 5 as well, and the file header should explain what the three-player cases are for. No production code changes, and if one of these cases fails, the card is what needs looking at. From the names and comments I expect them to hold, but that still has to be checked by running them.

@@ -4,7 +4,9 @@
  * projectiles are gone, then reports the health the target lost. Each test compares such losses,
  * or the speed, scale, silence and stun flags left on the players, against the card's rule, often
  * by timing EngineLoop.Run against the effect's duration. Tests that need the target to survive
- * several volleys first raise its health to 1000 or 10000.
+ * several volleys first raise its health to 1000 or 10000. The tests with three players ask whose
+ * effect it is: they hit one enemy after the other, with Swap changing who stands in front, and
+ * check that timers, marks and wounds follow the player who was struck.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,7 @@
                 players[i].GetComponent<PlayerAIBot>().enabled = false;
                 // Player 0 goes to x = -3 and the others start at x = 3 in steps of 2. With three
                 // bots, player 2 stands at x = 5, two units behind player 1, which the chain test
-                // relies on.
+                // and the bystander theory rely on.
                 Place(players[i], i == 0 ? -3f : 3f + 2f * (i - 1));
             }
             // The point starts and one frame is stepped only after placement, so the point begins
@@ -78,6 +80,17 @@
         }
 
 
+        /// <summary>
+        /// Changes which enemy stands in front of the shooter: the one hit so far goes far back to
+        /// x = 20 and the next one takes the spot at x = 3. No frame is stepped, so the effects the
+        /// two carry are no older after the change than before it.
+        /// </summary>
+        internal static void Swap(Player hit, Player next)
+        {
+            Place(hit, 20f);
+            Place(next, 3f);
+        }
+
         internal static void Give(Player p, string title, int copies = 1)
         {
             Host.Give(p, title, copies);
@@ -140,6 +153,35 @@
         }
 
         [Fact]
+        public void CheapShotKeepsASeparateCooldownForEachEnemy()
+        {
+            var p = Duel(3);
+            EngineLoop.Run(CheapShot.Cooldown); // as above: no cooldown may be left from an earlier scene
+            p[1].data.maxHealth = p[1].data.health = 1000f;
+            p[2].data.maxHealth = p[2].data.health = 1000f;
+            Give(p[0], "Cheap Shot");
+            Shoot(p[0], p[1], 0.2f);
+            Assert.True(p[1].data.isSilenced);
+            Assert.False(p[2].data.isSilenced);
+            // The first enemy's cooldown has only just begun, yet the second enemy is silenced.
+            Swap(p[1], p[2]);
+            Shoot(p[0], p[2], 0.2f);
+            Assert.True(p[2].data.isSilenced);
+            EngineLoop.Run(2.2f);
+            Assert.False(p[1].data.isSilenced);
+            Assert.False(p[2].data.isSilenced);
+            // The second enemy has a cooldown of its own, which is still running.
+            Shoot(p[0], p[2], 0.2f);
+            Assert.False(p[2].data.isSilenced);
+            EngineLoop.Run(1.5f);
+            // More than four seconds after its only hit the first enemy is due again; the hits on
+            // the second enemy have not pushed that back.
+            Swap(p[2], p[1]);
+            Shoot(p[0], p[1], 0.2f);
+            Assert.True(p[1].data.isSilenced);
+        }
+
+        [Fact]
         public void HitAndRunSpeedsTheShooterUpForThreeSecondsAndRefreshes()
         {
             var p = Duel();
@@ -156,6 +198,27 @@
             Assert.Equal(1.6f, p[0].data.stats.movementSpeed, 3);
             EngineLoop.Run(1.5f);
             // At 3.6 s after the refresh, the speed is exactly 1 again.
+            Assert.Equal(1f, p[0].data.stats.movementSpeed, 3);
+        }
+
+        [Fact]
+        public void HitAndRunIsOneBoostHoweverManyEnemiesAreHit()
+        {
+            var p = Duel(3);
+            Give(p[0], "Hit and Run");
+            Shoot(p[0], p[1], 0.1f);
+            Assert.Equal(1.6f, p[0].data.stats.movementSpeed, 3);
+            EngineLoop.Run(2f);
+            // A hit on another enemy refreshes the same boost and adds no second one.
+            Swap(p[1], p[2]);
+            Shoot(p[0], p[2], 0.1f);
+            Assert.Equal(1.6f, p[0].data.stats.movementSpeed, 3);
+            // The boost is the shooter's alone.
+            Assert.Equal(1f, p[1].data.stats.movementSpeed, 3);
+            Assert.Equal(1f, p[2].data.stats.movementSpeed, 3);
+            EngineLoop.Run(2f);
+            Assert.Equal(1.6f, p[0].data.stats.movementSpeed, 3);
+            EngineLoop.Run(1.5f);
             Assert.Equal(1f, p[0].data.stats.movementSpeed, 3);
         }
 
@@ -196,6 +259,31 @@
             // At 4.6 s after the second hit, both gun damage and scale are restored.
             Assert.Equal(damage, p[1].data.weaponHandler.gun.damage, 3);
             Assert.Equal(size, p[1].transform.localScale.x, 2);
+        }
+
+        [Fact]
+        public void ShrinkRayTimesEachTargetByItself()
+        {
+            var p = Duel(3);
+            float size = p[2].transform.localScale.x;
+            float firstDamage = p[1].data.weaponHandler.gun.damage, secondDamage = p[2].data.weaponHandler.gun.damage;
+            Give(p[0], "Shrink Ray");
+            Shoot(p[0], p[1], 0.1f);
+            Assert.Equal(firstDamage * 0.7f, p[1].data.weaponHandler.gun.damage, 3);
+            Assert.Equal(secondDamage, p[2].data.weaponHandler.gun.damage, 3);
+            EngineLoop.Run(3f);
+            Swap(p[1], p[2]);
+            Shoot(p[0], p[2], 0.1f);
+            Assert.Equal(size * 0.85f, p[2].transform.localScale.x, 2);
+            Assert.Equal(secondDamage * 0.7f, p[2].data.weaponHandler.gun.damage, 3);
+            EngineLoop.Run(1.5f);
+            // Over 4.6 s after its hit the first target is itself again: the hit on the second did
+            // not refresh it. The second is only 1.6 s in and stays weak.
+            Assert.Equal(firstDamage, p[1].data.weaponHandler.gun.damage, 3);
+            Assert.Equal(secondDamage * 0.7f, p[2].data.weaponHandler.gun.damage, 3);
+            EngineLoop.Run(3f);
+            Assert.Equal(secondDamage, p[2].data.weaponHandler.gun.damage, 3);
+            Assert.Equal(size, p[2].transform.localScale.x, 2);
         }
 
         [Fact]
@@ -241,6 +329,27 @@
         }
 
         [Fact]
+        public void StoppingPowerTimesEachTargetByItself()
+        {
+            var p = Duel(3);
+            Give(p[0], "Stopping Power");
+            Shoot(p[0], p[1], 0.1f);
+            Assert.Equal(0.75f, p[1].data.stats.movementSpeed, 3);
+            Assert.Equal(1f, p[2].data.stats.movementSpeed, 3);
+            EngineLoop.Run(0.6f);
+            Swap(p[1], p[2]);
+            Shoot(p[0], p[2], 0.1f);
+            Assert.Equal(0.75f, p[2].data.stats.movementSpeed, 3);
+            EngineLoop.Run(0.5f);
+            // The first target's second is over, the other's is not: the later hit slowed only the
+            // player it struck.
+            Assert.Equal(1f, p[1].data.stats.movementSpeed, 3);
+            Assert.Equal(0.75f, p[2].data.stats.movementSpeed, 3);
+            EngineLoop.Run(0.7f);
+            Assert.Equal(1f, p[2].data.stats.movementSpeed, 3);
+        }
+
+        [Fact]
         public void PunchyBulletsPushHarderAndStunWhenTheRollWins()
         {
             var p = Duel();
@@ -318,6 +427,29 @@
         }
 
         [Fact]
+        public void DeathAndDecayHurtsWhoeverIsInTheCloudNow()
+        {
+            var p = Duel(3);
+            Give(p[0], "Death and Decay");
+            p[1].data.maxHealth = p[1].data.health = 1000f;
+            p[2].data.maxHealth = p[2].data.health = 1000f;
+            // The second enemy waits far away, so the cloud cannot touch it before the swap.
+            Place(p[2], 20f);
+            Shoot(p[0], p[1], 0.1f);
+            Assert.Single(Object.FindObjectsOfType<DecayCloud>());
+            Assert.Equal(1000f, p[2].data.health);
+            Swap(p[1], p[2]);
+            // A moment to settle, in case a last tick falls on the frame of leaving.
+            EngineLoop.Run(0.2f);
+            float left = p[1].data.health;
+            EngineLoop.Run(0.8f);
+            // The one who was hit has left the cloud and loses no more; the one who was never hit
+            // stands in it and does.
+            Assert.Equal(left, p[1].data.health);
+            Assert.True(p[2].data.health < 1000f);
+        }
+
+        [Fact]
         public void DeepWoundsBleedFortyPercentOfTheHitOverFourSeconds()
         {
             var p = Duel();
@@ -338,6 +470,27 @@
         }
 
         [Fact]
+        public void DeepWoundsBleedEachVictimForItsOwnHit()
+        {
+            var p = Duel(3);
+            p[1].data.maxHealth = p[1].data.health = 1000f;
+            p[2].data.maxHealth = p[2].data.health = 1000f;
+            Give(p[0], "Deep Wounds");
+            float firstHit = Shoot(p[0], p[1], 0f);
+            float firstAfter = p[1].data.health;
+            EngineLoop.Run(1f);
+            // A second of bleeding on the first enemy has cost the other nothing.
+            Assert.Equal(1000f, p[2].data.health);
+            Swap(p[1], p[2]);
+            float secondHit = Shoot(p[0], p[2], 0f);
+            float secondAfter = p[2].data.health;
+            EngineLoop.Run(4.5f);
+            // The two bleeds overlapped, and each victim paid for one hit, not for both.
+            Near(0.4f * firstHit, firstAfter - p[1].data.health, 1f);
+            Near(0.4f * secondHit, secondAfter - p[2].data.health, 1f);
+        }
+
+        [Fact]
         public void KetamineBulletsTripTheTargetThenLeaveItImmune()
         {
             var p = Duel();
@@ -350,6 +503,23 @@
             Assert.Null(p[1].GetComponent<KetamineTrip>());
             Shoot(p[0], p[1], 0.1f);
             // The immunity that follows stops a second trip, even though the hit lands.
+            Assert.Null(p[1].GetComponent<KetamineTrip>());
+        }
+
+        [Fact]
+        public void KetamineImmunityCoversOnlyTheOneWhoTripped()
+        {
+            var p = Duel(3);
+            EngineLoop.Run(KetamineBullets.TripTime + KetamineBullets.Immunity); // as above: no immunity may be left over
+            Give(p[0], "Ketamine Bullets", 16);
+            Shoot(p[0], p[1], 0.1f);
+            Assert.NotNull(p[1].GetComponent<KetamineTrip>());
+            EngineLoop.Run(2.2f);
+            Assert.Null(p[1].GetComponent<KetamineTrip>());
+            // The first enemy is immune by now; the second has never tripped and still can.
+            Swap(p[1], p[2]);
+            Shoot(p[0], p[2], 0.1f);
+            Assert.NotNull(p[2].GetComponent<KetamineTrip>());
             Assert.Null(p[1].GetComponent<KetamineTrip>());
         }
 
@@ -391,6 +561,25 @@
         }
 
         [Fact]
+        public void MarkedTargetRaisesOnlyHitsOnTheMarkedEnemy()
+        {
+            var p = Duel(3);
+            p[1].data.maxHealth = p[1].data.health = 1000f;
+            p[2].data.maxHealth = p[2].data.health = 1000f;
+            Give(p[0], "Marked Target");
+            // No extra seconds between the shots, so both marks are fresh throughout.
+            float first = Shoot(p[0], p[1], 0f);
+            Swap(p[1], p[2]);
+            // The second enemy carries no mark yet and takes the plain hit.
+            Near(first, Shoot(p[0], p[2], 0f));
+            // Marking the second enemy has not taken the mark off the first.
+            Swap(p[2], p[1]);
+            Near(first * 1.25f, Shoot(p[0], p[1], 0f));
+            Swap(p[1], p[2]);
+            Near(first * 1.25f, Shoot(p[0], p[2], 0f));
+        }
+
+        [Fact]
         public void UnnervingPresencePullsTheTargetInAndSilencesItNearby()
         {
             var p = Duel();
@@ -428,5 +617,27 @@
             Assert.Null(p[1].GetComponent<ShrinkEffect>());
             Assert.Null(p[1].GetComponent<MarkMono>());
         }
+
+        // Chain Lightning and Death and Decay are left out: reaching other players is their point.
+        [Theory]
+        [InlineData("Cheap Shot", 1)]
+        [InlineData("Stopping Power", 1)]
+        [InlineData("Shrink Ray", 1)]
+        [InlineData("Marked Target", 1)]
+        [InlineData("Deep Wounds", 1)]
+        [InlineData("Ketamine Bullets", 16)]
+        public void AHitLeavesTheEnemyBehindTheTargetAlone(string card, int copies)
+        {
+            var p = Duel(3);
+            Give(p[0], card, copies);
+            // The shot has to land, or the checks on the bystander would prove nothing.
+            Assert.True(Shoot(p[0], p[1]) > 0f);
+            Assert.Equal(p[2].data.maxHealth, p[2].data.health);
+            Assert.False(p[2].data.isSilenced);
+            Assert.Equal(1f, p[2].data.stats.movementSpeed);
+            Assert.Null(p[2].GetComponent<ShrinkEffect>());
+            Assert.Null(p[2].GetComponent<MarkMono>());
+            Assert.Null(p[2].GetComponent<KetamineTrip>());
+        }
     }
 }
